The confirmation statement report states several of its display rules more than once. Which title controls show for firm 12402 is set in the shared header routine and then reversed by both constructors. The "Descriptions"/"Totals" highlighting is written out separately for the name and day labels, and the test for whether the sales section applies is repeated through the binding code. Anyone changing one of these rules has to find every copy, and a missed one gives an inconsistent statement. Each rule should be stated once, with the printed output staying exactly as it is for every firm and parameter value.

I start with the title controls, because that is where the present code is most misleading. LoadReportHeader tests for firm 12402, changes the heading text, hides lblCORRESPONDENT and contractNoteSheetTitle, and shows the two stockbroker controls. Both constructors call it and straight afterwards run their own test on the same firm number, setting the same four controls the other way round. The settings that take effect are the constructors' ones, and the four assignments in LoadReportHeader do no lasting work.

The comment in the parameterless constructor admits as much: it explains that the later block is the one whose values show for firm 12402. A reader who opens LoadReportHeader alone comes away with the opposite of what the report prints. Someone correcting a title there sees no effect at all, and someone correcting it in one constructor leaves the other constructor disagreeing.

The real rule is small. Firm 12402 shows contractNoteSheetTitle and lblCORRESPONDENT and hides trxtTitleStockbroker and trxtStockbroker; any other firm gets the reverse. I want LoadReportHeader to hold that rule, since it already reads the firm number, already owns the heading text and is already called from both constructors. One boolean, bFirmTitles, drives all four assignments, so the two pairs cannot end up shown or hidden together.

I consider leaving LoadReportHeader as it stands and giving the constructors a second shared routine to call after it. That takes away one copy but keeps the odd sequence in which a setting is made and then undone. Putting the final values into the routine that runs anyway removes the contradiction itself, and the explanatory comment about ordering is then no longer needed.

There is one real difference between the constructors that has to survive. The parameterless one also sets clDescFinYEar, visible for firm 12402 and hidden otherwise, while the one taking a data set never touches it. If I moved that control into LoadReportHeader, reports built from a prepared data set could start showing or hiding something they leave alone today. So clDescFinYEar stays in the parameterless constructor as a single assignment, with a comment saying why. The price is that the firm number is still compared in two places, which I accept in return for identical output.

Two firm numbers show the effect. With 12402, the present LoadReportHeader sets lblCORRESPONDENT.Visible to false and the constructor then sets it to true; under the new lines it is set to true once. With a firm such as 20001, LoadReportHeader currently skips its firm block, and the constructor's else branch shows the stockbroker pair and hides the other. The new lines reach the same state, because bFirmTitles is false and its negation is true. The heading text is still assigned only for 12402.

In the constructor that takes a data set, the present test reads CurrentUser.FirmNumber, whereas LoadReportHeader reads objCur.FirmNumber. The comment above the call says objCur is set beforehand for exactly this reason, so both should refer to the same user; I should confirm that the assignment takes the CurrentUser argument directly. This matters because the PDF service creates the report through this constructor and then calls ExportPdf. Neither signature changes, so that caller compiles and behaves as it does now.

The second rule is the highlighting. BindAssetName_BeforePrint and BindDAYCode_BeforePrint contain the same nested test: only when pWithhold, trimmed, equals "No" does a label reading "Descriptions" turn yellow and one reading "Totals" turn light green. The bodies differ only in using lblName or lblDAY, and the comment in the second one says outright that it applies the same rule as the first. I move the rule into HighlightSectionLabel and let each handler pass its own label. The handlers keep their names and signatures, since they are probably attached to their events by name in the designer half of the class.

The parameter type of that helper needs a little thought. The two fields could be plain labels or table cells, and their declarations are something I should not guess at. XRControl is the common base of the report controls and carries both Text and BackColor, so it accepts either, and its namespace is already used by the handlers in this class. I also drop the Convert.ToString around Text, because comparing a string, even a null one, with a literal gives the same answer without it.

For example, with pWithhold equal to " No " and lblDAY reading "Totals", the present handler trims the parameter, passes the outer test and sets LightGreen; the helper does the same. With pWithhold equal to "Yes", neither version touches the colour. With "No" and a label reading "Monday", both leave BackColor at whatever it already is. That last case deserves care: resetting the colour for other labels would look tidy, but it would be a change in behaviour, so the helper has no final else branch.

The third rule is whether the sales section applies. The expression that converts pCntType to an integer and compares it with 1 appears when subReport1 is shown or hidden, again before SalesRelation is created, and again before subReport1 is given its data member. I evaluate it once, at the first of those points, into bShowSales and reuse that value. A non-numeric pCntType therefore still throws at the same spot, ahead of everything that depends on the answer. With " 1 " the trimmed text converts to 1 and all three uses are true; with "2" all three are false, as now.

Reusing the value is safe provided nothing between the first and last use alters the parameter. Binding has no evident reason to write to pCntType, but I should check that when making the change. There is a small gain besides brevity: the sub-report's visibility and its binding now come from one value and cannot drift apart. I keep bShowSales as a local and not a field, because the answer belongs to a single run of the binding.

Next to it, the page total caption and amount are set through a negated if with two mirrored branches, which states one choice twice. Assigning the converted pTotalCurrBalance to both controls says it directly. "True" shows trxtPageTotTitle and TotalAmt, "false" hides both, and text such as "1" still makes Convert.ToBoolean throw, so the comment describing the accepted values stays correct. I leave that conversion strict, since accepting more values is a separate decision.

A test should pin the output and not the structure. For both constructors, with firm 12402 and with one other firm, it should check the four title controls and the heading text, plus clDescFinYEar for the parameterless constructor, and check that the other constructor leaves clDescFinYEar at its designed setting. For highlighting, it should cover both labels against "Descriptions", "Totals" and some other text, with pWithhold as "No" and "Yes". For the parameters, pCntType of 1 and 2 should show and hide subReport1 with SalesRelation bound only for 1, and both values of pTotalCurrBalance should be covered. All of those checks should hold equally against the present code, which is what makes them a useful guard here.

@@ -74,24 +74,9 @@
              * Standard For All Reports
              * */
             LoadReportHeader();
-            // LoadReportHeader has already run and set these controls; this block runs after it,
-            // so for firm 12402 the values set here are the ones that show.
-            if (objCur.FirmNumber == "12402")
-            {
-                this.contractNoteSheetTitle.Visible = true;
-                this.lblCORRESPONDENT.Visible = true;
-                this.trxtTitleStockbroker.Visible = false;
-                this.trxtStockbroker.Visible = false;
-                this.clDescFinYEar.Visible = true;
-            }
-            else
-            {
-                this.trxtTitleStockbroker.Visible = true;
-                this.trxtStockbroker.Visible = true;
-                this.contractNoteSheetTitle.Visible = false;
-                this.lblCORRESPONDENT.Visible = false;
-                this.clDescFinYEar.Visible = false;
-            }
+            // Set here and not in LoadReportHeader, because the constructor that takes a data set
+            // leaves this control as designed.
+            this.clDescFinYEar.Visible = (objCur.FirmNumber == "12402");
         }
 
         /// <summary>
@@ -107,36 +92,25 @@
             // Called after objCur is set, because LoadReportHeader reads the firm number and
             // run-date/run-time flags from it.
             LoadReportHeader();
-            if (CurrentUser.FirmNumber == "12402")
-            {
-                this.contractNoteSheetTitle.Visible = true;
-                this.lblCORRESPONDENT.Visible = true;
-                this.trxtTitleStockbroker.Visible = false;
-                this.trxtStockbroker.Visible = false;
-            }
-            else
-            {
-                this.trxtTitleStockbroker.Visible = true;
-                this.trxtStockbroker.Visible = true;
-                this.contractNoteSheetTitle.Visible = false;
-                this.lblCORRESPONDENT.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// For firm 12402 this changes the heading text and swaps which title controls are visible.
-        /// In every case it shows or hides the run date and time from the user's settings.
+        }
+
+        /// <summary>
+        /// Firm 12402 gets its own heading text and the correspondent titles; every other firm
+        /// gets the stockbroker titles. In every case this shows or hides the run date and time
+        /// from the user's settings.
         /// </summary>
         private void LoadReportHeader()
         {
-            if (objCur.FirmNumber == "12402")
+            Boolean bFirmTitles = (objCur.FirmNumber == "12402");
+            if (bFirmTitles)
             {
                 ctxtReportHeading.Text = "STOCK BROKER FEES CONFIRMATION REPORT..";
-                this.lblCORRESPONDENT.Visible = false;
-                this.contractNoteSheetTitle.Visible = false;
-                this.trxtTitleStockbroker.Visible = true;
-                this.trxtStockbroker.Visible = true;
-            }
+            }
+            // The two pairs of title controls are alternatives, so exactly one pair shows.
+            this.contractNoteSheetTitle.Visible = bFirmTitles;
+            this.lblCORRESPONDENT.Visible = bFirmTitles;
+            this.trxtTitleStockbroker.Visible = !bFirmTitles;
+            this.trxtStockbroker.Visible = !bFirmTitles;
             /*
              * Standard For All Reports
              * Show Reporting Date
@@ -192,36 +166,29 @@
 
         private void BindAssetName_BeforePrint(object sender, System.EventArgs e)
         {
-            // Only when pWithhold is "No" are the rows labelled "Descriptions" (yellow) and
-            // "Totals" (light green) highlighted. Any other label keeps its current back colour.
+            HighlightSectionLabel(this.lblName);
+        }
+
+        private void BindDAYCode_BeforePrint(object sender, System.EventArgs e)
+        {
+            HighlightSectionLabel(this.lblDAY);
+        }
+
+        /// <summary>
+        /// Only when pWithhold is "No" are labels reading "Descriptions" (yellow) and "Totals"
+        /// (light green) highlighted. Any other label keeps its current back colour.
+        /// </summary>
+        private void HighlightSectionLabel(XRControl label)
+        {
             if (Convert.ToString(this.Parameters["pWithhold"].Value).Trim() == "No")
             {
-                if (Convert.ToString(this.lblName.Text) == "Descriptions")
-                {
-                    this.lblName.BackColor = Color.Yellow;
-                }
-                else if (Convert.ToString(this.lblName.Text) == "Totals")
-                {
-                    this.lblName.BackColor = Color.LightGreen;
-                }
-            }
-        }
-
-        private void BindDAYCode_BeforePrint(object sender, System.EventArgs e)
-        {
-            // Applies the same highlighting rule as BindAssetName_BeforePrint, here to the day
-            // label.
-            if (Convert.ToString(this.Parameters["pWithhold"].Value).Trim() == "No")
-            {
-                if (Convert.ToString(this.lblDAY.Text) == "Descriptions")
-                {
-                    this.lblDAY.BackColor = Color.Yellow;
-
-                }
-                else if (Convert.ToString(this.lblDAY.Text) == "Totals")
-                {
-                    this.lblDAY.BackColor = Color.LightGreen;
-
+                if (label.Text == "Descriptions")
+                {
+                    label.BackColor = Color.Yellow;
+                }
+                else if (label.Text == "Totals")
+                {
+                    label.BackColor = Color.LightGreen;
                 }
             }
         }
@@ -250,27 +217,14 @@
             }
             // pCntType must parse as an integer or Convert.ToInt32 throws. Only the value 1 shows
             // the sales sub-report, and the same value later controls SalesRelation.
-            if (Convert.ToInt32(this.Parameters["pCntType"].Value.ToString().Trim()) == 1)
-            {
-                this.subReport1.Visible = true;
-            }
-            else
-            {
-                this.subReport1.Visible = false;
-            }
+            Boolean bShowSales = (Convert.ToInt32(this.Parameters["pCntType"].Value.ToString().Trim()) == 1);
+            this.subReport1.Visible = bShowSales;
 
             // Convert.ToBoolean accepts only "True" or "False" text, ignoring case. Any other
             // value throws.
-            if (!(Convert.ToBoolean(this.Parameters["pTotalCurrBalance"].Value.ToString().Trim())))
-            {
-                this.trxtPageTotTitle.Visible = false;
-                this.TotalAmt.Visible = false;
-            }
-            else
-            {
-                this.trxtPageTotTitle.Visible = true;
-                this.TotalAmt.Visible = true;
-            }
+            Boolean bShowPageTotal = Convert.ToBoolean(this.Parameters["pTotalCurrBalance"].Value.ToString().Trim());
+            this.trxtPageTotTitle.Visible = bShowPageTotal;
+            this.TotalAmt.Visible = bShowPageTotal;
 
             // Group levels run from outermost to innermost: account reference, then ledger, then
             // description/type/grouping key, then transaction fields. Each header groups on the
@@ -331,7 +285,7 @@
                             DataTable)(this.ds.Tables["result"])).Columns["ACCOUNT_NO"], ((DataTable)(this.ds.Tables["PdfSAFEXLoc"])).Columns["cn_number"]);
                     this.ds.Relations.Add(drel);
                 }
-                if (Convert.ToInt32(this.Parameters["pCntType"].Value.ToString().Trim()) == 1)
+                if (bShowSales)
                 {
                     if (!this.ds.Relations.Contains("SalesRelation"))
                     {
@@ -380,7 +334,7 @@
             // without reordering the table itself.
             ds.Tables[0].DefaultView.Sort = "ACCOUNT_NO, ORDLINE";
             this.DataSource = ds;
-            if (Convert.ToInt32(this.Parameters["pCntType"].Value.ToString().Trim()) == 1)
+            if (bShowSales)
             {
                 // Using a relation name as DataMember makes each sub-report show only the child
                 // rows of the current master row.
